The rank handler promises exactly one answer per request, but it does not always keep that promise. If the score result arrives in the same frame in which the timeout runs out, the caller gets the real rank and then a -1 right after it. A request started on the very first frame, when the game clock still reads zero, never times out, so an unanswered request stays alive forever. Every request should report exactly once: the rank, or -1 on failure, disconnection or timeout.

Today the lifecycle of a request rests on one field. startTime doubles as the timeout deadline and as the "request pending" marker. Update returns early while startTime is 0f. GetRank sets it to Time.time after calling LoadPlayerCenteredScores. The timeout path in Update clears it back to 0f before it reports -1. The success and failure paths in ActionScoreRequestReceived never touch startTime. They unsubscribe, call rankRecieve and then KillThis, which calls Destroy(gameObject).

The first weakness comes from Destroy in Unity. It does not take effect at once: the object lives until the end of the current frame. Say the result event fires in a frame where the deadline has already passed. The handler reports the real rank and schedules its own destruction, but startTime is still armed. If this component's Update runs later in that same frame, it sees Time.time beyond startTime + ttlTime and reports -1 a second time. With startTime at 1.0 and an answer arriving at Time.time 6.1, the caller first gets, for example, rank 42 and then -1. Since the caller probably stores whatever it last received, the good rank is overwritten with a failure.

The second weakness is the sentinel value itself. Time.time is 0 during the first frame. If the game asks for a rank that early, startTime becomes 0f and Update treats the request as never started. If the service then never answers, the caller never hears anything, and the handler's GameObject, kept across scene loads, stays alive and subscribed to the shared event for good.

There is also an ordering issue. GetRank arms startTime only after the request has gone out. If the plugin ever raises the score event synchronously inside LoadPlayerCenteredScores, the handler reports and schedules destruction before startTime is even set. Then the assignment re-arms a timeout for an object that has already finished. Destruction at the end of the frame probably makes this harmless today. Still, any fix that uses a flag has to arm it before the call, or it would reopen exactly this hole.

I want one place that ends a request, and a pending state that does not depend on the clock. I will add a waiting flag and a reported flag. A private Finish(int rank) method will return at once if reported is already set. Otherwise it sets reported, clears waiting, unsubscribes from ActionScoreRequestReceivedSpaned, calls rankRecieve if it is non-null, and calls KillThis. The disconnected branch of GetRank, both result branches and the timeout then all go through Finish. So a second report becomes impossible whatever order the event and Update run in within a frame. Removing a delegate that was never added is a no-op for C# events, so Finish can also serve the disconnected branch, where nothing was subscribed.

I considered two smaller fixes. One is to reset startTime to 0f in the event handler. That closes the double report, but it leaves the first-frame hole, because the timeout is still keyed on a clock value that can really be zero. The other is to compare against a negative sentinel. That avoids zero but keeps two meanings packed into one float, so every exit path still has to remember to reset it. An explicit flag and a single exit routine are simpler to reason about and match the promise in the header comment.

GetRank will set waiting and startTime first, then subscribe, then send the request. A synchronous answer will then find waiting true, go through Finish, and nothing after the call re-arms it. The comment there currently explains that a nonzero startTime arms the timeout, which will no longer be true, so I will rewrite it to explain the flag and the ordering. The comment about mirroring the window index onto the span stays as it is. ActionScoreRequestReceived will ignore events once waiting is false. It keeps its filter on board, span and GLOBAL collection, so the comment saying other results are ignored and the handler stays subscribed remains accurate. Update will check waiting instead of startTime, and on expiry it will simply call Finish(-1). NewGPRankHandler can keep assigning startTime = 0f, since that value no longer means anything on its own.

Callers see no change in signatures. SocialManager still creates a handler with NewGPRankHandler and calls GetRank. The callback still gets (rankType, rankWindowType, rank), with -1 for a disconnect, a failed result, a missing player score or a timeout. The difference is that it fires exactly once. For the double-report example above, the caller now gets only rank 42. For a request started at Time.time 0 that is never answered, the caller now gets -1 once Time.time exceeds 5, instead of nothing.

Edge cases: two handlers for the same board and span both receive whichever matching result comes first. That is unchanged and fine, because each reports once through its own Finish. A result for another board never touches waiting, so the timeout still applies. If rankRecieve throws, reported is already set, so a later Update cannot call it again. KillThis has already been skipped for that call, though, so the object would linger until something destroys it. I accept that rather than wrapping the callback, which would change how exceptions reach the caller.

A test should pin down three things. First, firing the matching event and then advancing time past ttlTime within the same frame yields exactly one callback, carrying the rank. Second, calling GetRank while Time.time is 0 and never answering yields one -1 after the deadline. Third, a disconnected state yields one immediate -1 and destroys the object.

@@ -18,47 +18,45 @@
 	public System.Action<int, int, int> rankRecieve;
 	private float startTime;
 	private float ttlTime = 5f;
+	// waiting marks a request that is still open; reported makes sure rankRecieve fires once.
+	private bool waiting;
+	private bool reported;
 
 	public void GetRank()
 	{
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+			// The waiting flag, not startTime, arms the timeout in Update, because Time.time can
+			// be 0 on the first frame. It is set before the request goes out so that an answer
+			// delivered during the call is not followed by a fresh timeout.
+			waiting = true;
+			startTime = Time.time;
+
 			GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
 			// The window index is mirrored onto the span enum: rankWindowType 0 asks for span
 			// value 2, 1 asks for 1, and 2 asks for 0.
 			GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), (GPBoardTimeSpan)(2-rankWindowType), GPCollectionType.GLOBAL, 1); 
-
-			// A nonzero startTime arms the timeout in Update, since NewGPRankHandler leaves it at
-			// 0.
-			startTime = Time.time;
 		} else {
-			if (rankRecieve != null)
-				rankRecieve(rankType, rankWindowType, -1);
-			KillThis ();
+			Finish (-1);
 		}
 	}	
 
 	public void ActionScoreRequestReceived (string leaderboardId, GPBoardTimeSpan span, GPCollectionType collectType, GooglePlayResult result)
 	{
+		if (!waiting)
+			return;
+
 		// All handlers share the score event, so results for other boards or spans are ignored and
 		// this handler stays subscribed.
 		if (leaderboardId == DCConst.GetLeaderID(rankType) && span == (GPBoardTimeSpan)(2-rankWindowType) && collectType == GPCollectionType.GLOBAL)
 		{
-			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
-			
 			if (result.IsSucceeded)
 			{
 				GPScore score = GooglePlayManager.instance.GetLeaderBoard (leaderboardId).GetCurrentPlayerScore (span, GPCollectionType.GLOBAL);
-				if (rankRecieve != null)
-					rankRecieve(rankType, rankWindowType, score == null ? -1 : score.Rank);
-
-				KillThis ();
+				Finish (score == null ? -1 : score.Rank);
 			}
 			else
 			{
-				if (rankRecieve != null)
-					rankRecieve(rankType, rankWindowType, -1);
-				
-				KillThis ();
+				Finish (-1);
 			}
 		}
 	}
@@ -86,20 +84,31 @@
 		Destroy (gameObject);
 	}
 
+	// Single exit for a request. Destroy only takes effect at the end of the frame, so the result
+	// event and the timeout in Update can both reach here in one frame; only the first one reports.
+	private void Finish(int rank)
+	{
+		if (reported)
+			return;
+
+		reported = true;
+		waiting = false;
+
+		GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
+
+		if (rankRecieve != null)
+			rankRecieve(rankType, rankWindowType, rank);
+		KillThis ();
+	}
+
 	void Update()
 	{
-		if (startTime == 0f)
+		if (!waiting)
 			return;
 
 		// After 5 seconds the request is dropped, -1 is reported and the object destroyed.
 		if (Time.time > (startTime + ttlTime)) {
-			startTime = 0f;
-
-			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
-
-			if (rankRecieve != null)
-				rankRecieve(rankType, rankWindowType, -1);
-			KillThis ();
+			Finish (-1);
 		}
 	}
 }
